Whoever prepares an update gets a canonical text to sign whatever the manifest contains. A missing version, package name or hash only surfaces when a client reads the published manifest and throws, and only the first fault is reported. A size left at zero, or a minimum version that cannot be parsed or exceeds the released one, is not reported at all.

Let the publishing side check a manifest before signing, get every problem at once with the field concerned, and be refused a text to sign while any remain. Existing serialisation and reading must behave exactly as today.

ToJson is described as the canonical text for the signature, an interop contract that must not change. It starts with an opening brace, builds the text and returns it, with no check at either end of the method. That suits a serialiser, but it is also the only thing here that a publishing step can call to obtain the text it signs. A manifest nobody finished filling in comes out as readily as a correct one.

The rules for a usable manifest live on the reading side. FromJson throws "Manifest: neplatná verze." when ParsedVersion is null, and "Manifest: chybí balíček nebo SHA-256." when File is empty or Sha256 is not 64 characters long. By then the text has been signed and published, so the person who can correct it is the last to find out. The second message also covers two fields, and the first exception hides whatever else is wrong.

Some mistakes get past those checks altogether. UpdateService compares the downloaded package's length with m.Size and its hash with m.Sha256. A size of zero can therefore never match a real package, and a 64-character hash containing something other than hex digits can never match a computed one. Each client would fetch the whole package first and only then turn it down.

The minimum version has a quieter failure. UpdateService refuses to go on when the parsed minimum is not null and the running version is below it. If the text cannot be parsed, the minimum is probably null there too, and the limit the publisher intended simply does not apply. If the minimum is above the released version, every installation old enough to want the update is also below the limit, so nobody can install it through the updater.

The obvious shortcut is to put the checks into ToJson itself. I don't want that. Its behaviour is a contract, and code that builds a deliberately incomplete manifest, as a test of the reading side may well do, would start getting exceptions. So ToJson stays a plain serialiser, and a second method, ToSigningJson, returns the same text only when nothing is wrong. Because it ends by calling ToJson, the bytes cannot drift apart.

Another shortcut is to feed the output of ToJson back into FromJson before signing. That reuses existing rules, but it inherits their limits: it stops at the first fault, it does not say whether the package name or the hash is at fault, and it passes a zero size. Tightening FromJson to make up for that would change what clients accept from feeds already published, which is a different decision and not one to slip in here.

So the list of problems gets its own method, FindProblems, which returns strings and throws nothing. A publishing tool can print them, and ToSigningJson joins them into one InvalidOperationException. I choose that type over FormatException because the fault is in the state of the object and not in a text being parsed. Each entry begins with the JSON key, such as size or minVersion, so the reader knows which field to correct.

Take a manifest with Version "1.2.0", File "setup.exe", a hash of 64 letters a and Size never set. Today ToJson returns a text for it, and FromJson's two checks on version and package have nothing against those values. With the new method, FindProblems returns one entry, "size: velikost musí být kladná, je 0.", and ToSigningJson throws "Manifest nelze podepsat: " followed by that sentence. ToJson on the same object still returns its text.

Now take Version "1.2.0" with MinVersion "2" and the package fields correct. The platform's version parser needs at least major and minor, so "2" does not parse, and the new check reports that minVersion holds the invalid version "2". With MinVersion "1.3" it parses to 1.3.0, which is above 1.2.0, and the entry names both numbers. Both cases go unmentioned by the present checks.

Equality between the two versions is a borderline case. A minimum equal to the released version means every older installation is refused by the updater, but a publisher could want exactly that in order to force a manual install. I can't tell it from a mistake, so only a strictly greater minimum is reported. An empty or blank minimum means there is no limit and is skipped. When the released version itself is invalid, the comparison is left out and only the parse failure is listed.

Null values need care, because on the publishing side the properties are set by code and can be null, whereas FromJson reads m.Sha256.Length directly. The new checks test for null or empty before looking at the length. Q already writes null as an unquoted JSON null, so I use it to quote a bad version inside a message. It also escapes control and non-ASCII characters, which makes a stray invisible character in a version visible.

Hash letters may be in either case. FromJson probably normalises case before its length check, since the comparison in UpdateService is an exact one, so rejecting uppercase would forbid something that works. Uri.IsHexDigit from the standard library accepts both cases, and a small IsHex helper beside Q runs it over the string. The length 64 now matters in two places, so it becomes a private constant used by FromJson too, with the same condition and the same message.

The checks stop at what clients demonstrably depend on. I don't judge the release notes, the download page, the product or the channel, because I have no firm rule for them, and a check that rejects a legitimate manifest would soon be bypassed. The publishing step also has to call ToSigningJson in place of ToJson to benefit. Where that step lives still has to be checked, and until it switches, nothing changes for it.

Tests should pin that a complete manifest gives an empty list and that ToSigningJson then equals ToJson character for character. An untouched manifest should give three entries at once, for version, file and hash, plus a fourth for size. Further cases are a 64-character hash with one letter outside hex, an uppercase hash that passes, a null hash that is reported without a crash, and a minimum below, equal to and above the released version. One more should confirm that ToJson still serialises an incomplete manifest and that FromJson keeps its two messages.

@@ -3,8 +3,9 @@
  * with fixed key order, no whitespace and ASCII-only escaping, so the same fields always produce
  * the same bytes for the signature. FromJson parses with SimpleJson into a dictionary and reads
  * every field as an invariant-culture string. It requires the kind marker, a parseable version, a
- * file name and a 64-character hash, and throws FormatException otherwise. ParseVersion reduces
- * any version to three parts.
+ * file name and a 64-character hash, and throws FormatException otherwise. FindProblems lists
+ * everything that would make a manifest unusable for clients, and ToSigningJson returns the
+ * canonical text only when that list is empty. ParseVersion reduces any version to three parts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     public const string ManifestFile = "manifest.json";
     public const string SignatureFile = "manifest.json.sig";
 
+    // Length of a SHA-256 digest written in hex.
+    const int Sha256Length = 64;
+
     public string Product { get; set; } = "INDUSTRY";
     public string Channel { get; set; } = "stable";
     public string Version { get; set; } = "";
@@ -53,7 +57,10 @@
         return new Version(parsed.Major, parsed.Minor, Math.Max(0, parsed.Build));
     }
 
-    /// <summary>Kanonický text do podpisu — neměnný interop kontrakt.</summary>
+    /// <summary>
+    /// Kanonický text do podpisu — neměnný interop kontrakt. Obsah polí se zde nekontroluje;
+    /// při vydávání aktualizace použijte <see cref="ToSigningJson"/>.
+    /// </summary>
     public string ToJson()
     {
         var sb = new StringBuilder("{");
@@ -74,6 +81,67 @@
         Prop(sb, "notesEn", Q(NotesEn));
         Prop(sb, "downloadPage", Q(DownloadPage));
         return sb.Append('}').ToString();
+    }
+
+    /// <summary>
+    /// Stejný text jako <see cref="ToJson"/>, ale jen pro manifest, který klienti dokážou použít.
+    /// Jinak vyhodí <see cref="InvalidOperationException"/> se všemi nalezenými problémy najednou.
+    /// </summary>
+    public string ToSigningJson()
+    {
+        var problems = FindProblems();
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Manifest nelze podepsat: " + string.Join(" ", problems));
+        return ToJson();
+    }
+
+    /// <summary>
+    /// Kontrola manifestu před podpisem. Každá položka začíná klíčem pole v JSON;
+    /// prázdný seznam znamená, že je manifest v pořádku.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        CheckVersions(problems);
+        CheckPackage(problems);
+        return problems;
+    }
+
+    void CheckVersions(List<string> problems)
+    {
+        var released = ParsedVersion;
+        if (released == null)
+            problems.Add("version: neplatná verze " + Q(Version) + ".");
+
+        // An empty minimum means that there is no lower limit, so only a filled-in value is checked.
+        if (string.IsNullOrWhiteSpace(MinVersion)) return;
+
+        var min = ParseVersion(MinVersion);
+        if (min == null)
+            problems.Add("minVersion: neplatná verze " + Q(MinVersion) + ".");
+        // A minimum above the released version shuts out every client that could want the update.
+        // An equal one is allowed, because it can be a deliberate way to force a manual install.
+        else if (released != null && min > released)
+            problems.Add("minVersion: " + min + " je vyšší než vydávaná verze " + released + ".");
+    }
+
+    void CheckPackage(List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(File))
+            problems.Add("file: chybí název balíčku.");
+
+        // Clients compare the length of the downloaded package with this value, so a size that was
+        // never filled in makes every download fail.
+        if (Size <= 0)
+            problems.Add("size: velikost musí být kladná, je " + Size.ToString(CultureInfo.InvariantCulture) + ".");
+
+        if (string.IsNullOrEmpty(Sha256))
+            problems.Add("sha256: chybí otisk balíčku.");
+        else if (Sha256.Length != Sha256Length)
+            problems.Add("sha256: otisk má " + Sha256.Length.ToString(CultureInfo.InvariantCulture)
+                + " znaků místo " + Sha256Length.ToString(CultureInfo.InvariantCulture) + ".");
+        else if (!IsHex(Sha256))
+            problems.Add("sha256: otisk obsahuje jiné než hexadecimální znaky.");
     }
 
     public static UpdateManifest FromJson(string json)
@@ -106,9 +174,9 @@
         // Validation runs after all fields are assigned, so every field is read before any check
         // that can throw.
         if (m.ParsedVersion == null) throw new FormatException("Manifest: neplatná verze.");
-        // 64 is the length of a hex SHA-256 digest. Only the length is checked here, not the
-        // characters.
-        if (string.IsNullOrEmpty(m.File) || m.Sha256.Length != 64) throw new FormatException("Manifest: chybí balíček nebo SHA-256.");
+        // Only the length of the hash is checked here, not the characters. FindProblems checks both
+        // before signing.
+        if (string.IsNullOrEmpty(m.File) || m.Sha256.Length != Sha256Length) throw new FormatException("Manifest: chybí balíček nebo SHA-256.");
         return m;
     }
 
@@ -118,6 +186,16 @@
         // The comma flag lets only the first property skip its separator.
         if (comma) sb.Append(',');
         sb.Append('"').Append(name).Append("\":").Append(raw);
+    }
+
+    /// <summary>True when every character is a hex digit, in upper or lower case.</summary>
+    static bool IsHex(string s)
+    {
+        foreach (var ch in s)
+        {
+            if (!Uri.IsHexDigit(ch)) return false;
+        }
+        return true;
     }
 
     static string Q(string s)
